The left and right image columns of DoubleImageButton are set up by two long runs of near-identical statements: the same three-row layout, docking, margins, starting sizes and picture box settings, written out once per side. Anyone adjusting how an image is placed has to repeat the change exactly, and a missed line leaves the button lopsided. The setup both sides share should be stated once, with only real differences kept per side. The button must look and behave as it does today. The control's own layout may become hand-maintained instead of designer-maintained, and its comments should say so.

The control builds two image columns, and each is a small table with a picture box inside it. For the right side the code sets one column at 100 percent, places the picture box in row 1, docks and fixes the table, and adds three row styles: 50 percent, automatic, 50 percent. Then it configures the picture box. The left side repeats all of that with only the field names changed. The point of the arrangement is to centre the image vertically, and that idea is currently spelled out twice.

When I compare the two runs, the real differences are few. The right table sits at (167, 3) with tab index 3, the left at (3, 3) with tab index 1, and each control has its own name. The right table also assigns a transparent BackColor explicitly, while the left does not. Everything else matches, down to the 32 by 96 table size, the 32 by 32 picture box at (0, 32) and the CenterImage size mode.

The weakness is that this agreement is held only by copying. If someone changes the starting image size from 32 to 36 today, four Size statements need the new number, two for the tables and two for the picture boxes. Missing one gives columns that start out different, and nothing in the code says they are meant to match. The same goes for the row percentages, where one missed value would shift the image on one side only.

I want one private method, InitializeImageColumn, that takes a table and its picture box and applies the shared settings. InitializeComponent calls it once per side and then sets the location, name and tab index that belong to that side. With that in place, the change from 32 to 36 touches two statements, one for the table and one for the picture box, and both sides follow. It can be static, since it works only on the two controls it receives.

An obvious alternative is to remove the inner tables and let the main table centre the picture boxes itself. That would delete more code, but it changes how the image area is measured when the button is shorter than the image, and odd heights could round differently. I would have to prove those cases equal for what is meant to be a pure tidy-up. Keeping the same control tree and the same property values avoids the question. A separate column control class would also work, but it is a lot of structure for two uses inside one button.

The cost is the visual designer. InitializeComponent carries the usual warning against editing it in the code editor, and a call to the class's own method is probably something the designer cannot read back when this control is opened for design. I think that is a fair price for a small, stable layout, but the comments must not keep claiming otherwise. The region title, the method summary and the constructor remark about the designer requiring the call all need new wording. Forms that merely host the button run its constructor, so they should not be affected.

Running the setup from the constructor after InitializeComponent would keep the designer method purer, but I reject it because of ordering. The shared settings fix the table's grow style before its row count becomes three, with the picture box already assigned to row 1. That is harmless while layout is suspended, yet a layout pass in between could find a fixed table without the row it needs. Calling the method where the old statements stand keeps that order and timing. The tables are probably suspended earlier in InitializeComponent, which is worth checking, and I state the requirement in the method's summary.

Taking a freshly constructed button as the example, the present statements give the right table location (167, 3), size 32 by 96 and tab index 3, and the left table (3, 3), 32 by 96 and tab index 1. Under the new arrangement the size comes from the shared method and the location and tab index from the per-side statements, so the assigned values are identical. Location is now assigned after Size, which does not matter, because setting one leaves the other alone. Both picture boxes still receive 32 by 32.

I leave the explicit transparent BackColor on the right table where it is. It is probably redundant, because a child normally takes its parent's back colour, but moving it into the shared method would newly assign it to the left side, and dropping it is a separate decision. No public member changes. The board that creates these buttons and the converters that set ButtonText, the two images and an ImageSize of 36 by 36 or 48 by 48 keep compiling and working as they do.

A test should construct the button and compare the two inner tables: equal sizes, equal row styles of 50 percent, automatic and 50 percent, and the picture box in row 1 on both sides. It should also pin the differing tab indexes, 1 on the left and 3 on the right. Setting ImageSize to 48 by 48 and reading it back, then looking at a laid-out button with two different images, would cover the path callers use. Those checks should give the same answers before and after this work.

@@ -86,7 +86,7 @@
 			try
 			{
 				this.SuspendLayout();
-				// This call is required by the Windows.Forms Designer.
+				// Create the child controls and set up their layout.
 				InitializeComponent();
 				// Make the transparent panel above the user control in order to receive mouse events.
 				this.panelMouseEvents.BringToFront();
@@ -124,10 +124,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		#region Component initialization code
+		/// <summary>
+		/// Creates the child controls and sets up their layout. This method is maintained by hand,
+		/// because both image columns take their common settings from InitializeImageColumn.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -169,59 +169,25 @@
 			// tableLayoutRightImage
 			// 
 			this.tableLayoutRightImage.BackColor = System.Drawing.Color.Transparent;
-			this.tableLayoutRightImage.ColumnCount = 1;
-			this.tableLayoutRightImage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutRightImage.Controls.Add(this.pictureBoxRightImage, 0, 1);
-			this.tableLayoutRightImage.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tableLayoutRightImage.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
+			InitializeImageColumn(this.tableLayoutRightImage, this.pictureBoxRightImage);
 			this.tableLayoutRightImage.Location = new System.Drawing.Point(167, 3);
-			this.tableLayoutRightImage.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutRightImage.Name = "tableLayoutRightImage";
-			this.tableLayoutRightImage.RowCount = 3;
-			this.tableLayoutRightImage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutRightImage.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutRightImage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutRightImage.Size = new System.Drawing.Size(32, 96);
 			this.tableLayoutRightImage.TabIndex = 3;
 			// 
 			// pictureBoxRightImage
 			// 
-			this.pictureBoxRightImage.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pictureBoxRightImage.Location = new System.Drawing.Point(0, 32);
-			this.pictureBoxRightImage.Margin = new System.Windows.Forms.Padding(0);
 			this.pictureBoxRightImage.Name = "pictureBoxRightImage";
-			this.pictureBoxRightImage.Size = new System.Drawing.Size(32, 32);
-			this.pictureBoxRightImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.pictureBoxRightImage.TabIndex = 0;
-			this.pictureBoxRightImage.TabStop = false;
 			// 
 			// tableLayoutLeftImage
 			// 
-			this.tableLayoutLeftImage.ColumnCount = 1;
-			this.tableLayoutLeftImage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutLeftImage.Controls.Add(this.pictureBoxLeftImage, 0, 1);
-			this.tableLayoutLeftImage.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tableLayoutLeftImage.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
+			InitializeImageColumn(this.tableLayoutLeftImage, this.pictureBoxLeftImage);
 			this.tableLayoutLeftImage.Location = new System.Drawing.Point(3, 3);
-			this.tableLayoutLeftImage.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutLeftImage.Name = "tableLayoutLeftImage";
-			this.tableLayoutLeftImage.RowCount = 3;
-			this.tableLayoutLeftImage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutLeftImage.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutLeftImage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutLeftImage.Size = new System.Drawing.Size(32, 96);
 			this.tableLayoutLeftImage.TabIndex = 1;
 			// 
 			// pictureBoxLeftImage
 			// 
-			this.pictureBoxLeftImage.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pictureBoxLeftImage.Location = new System.Drawing.Point(0, 32);
-			this.pictureBoxLeftImage.Margin = new System.Windows.Forms.Padding(0);
 			this.pictureBoxLeftImage.Name = "pictureBoxLeftImage";
-			this.pictureBoxLeftImage.Size = new System.Drawing.Size(32, 32);
-			this.pictureBoxLeftImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.pictureBoxLeftImage.TabIndex = 0;
-			this.pictureBoxLeftImage.TabStop = false;
 			// 
 			// labelText
 			// 
@@ -268,6 +234,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies the settings shared by both image columns, which center the picture box vertically.
+		/// The layout of the table must be suspended during the call.
+		/// </summary>
+		/// <param name="table">Table that forms the column.</param>
+		/// <param name="pictureBox">Picture box shown in the column.</param>
+		private static void InitializeImageColumn(TableLayoutPanel table, PictureBox pictureBox)
+		{
+			table.ColumnCount = 1;
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			table.Controls.Add(pictureBox, 0, 1);
+			table.Dock = DockStyle.Fill;
+			table.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
+			table.Margin = new Padding(0);
+			table.RowCount = 3;
+			table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			table.RowStyles.Add(new RowStyle());
+			table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			table.Size = new System.Drawing.Size(32, 96);
+
+			pictureBox.Dock = DockStyle.Fill;
+			pictureBox.Location = new System.Drawing.Point(0, 32);
+			pictureBox.Margin = new Padding(0);
+			pictureBox.Size = new System.Drawing.Size(32, 32);
+			pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			pictureBox.TabIndex = 0;
+			pictureBox.TabStop = false;
+		}
+
 		private System.Windows.Forms.TableLayoutPanel tableLayoutMain;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutLeftImage;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutRightImage;
